The wall's movement cycle is fragile. Pause only stops the wall from starting its next leg: a leg already under way keeps running to its end. The cycle decides each next step by comparing the wall's y position exactly against the three config positions. If the wall ever rests anywhere else, even by a rounding error, it never moves again.

The wall should freeze in place on Pause and carry on from that spot on Play. It should still follow the same idle, low and high cycle with the same leg durations. Where it goes next should not depend on exact float equality.

Today Move works as a polling loop. Whenever move is true, it reads myTransform.position.y and compares it with Config.WALL_MOVE_MAX.y, Config.WALL_MOVE_MIN.y and Config.WALL_MOVE_IDLE.y using ==. The branch that matches hands a tween to iTween.MoveTo and then waits WALL_MOVE_TIME, or twice that for the return to idle, with a plain WaitForSeconds. Any other y value drops into the last else and waits 0.1 seconds before checking again.

That design causes two separate problems. The first is pausing. Pause does nothing but set move to false. The tween iTween is already running knows nothing about that flag, so it carries the wall all the way to its target. The WaitForSeconds after it keeps counting as well. A Pause in the middle of a rise from MIN to MAX therefore still ends with the wall at MAX, even though the game is meant to be paused. The only effect of move is that the next leg does not start.

The second problem is exact equality on floats. The whole cycle depends on the wall coming to rest bit-for-bit on one of the three configured y values. If a tween ends a hair off, or anything else nudges the transform, none of the three branches match. The else branch then waits 0.1 seconds, checks the same y, and waits again, with no end. The comment above the branches admits that any other y only waits. Nothing ever brings the wall back onto a known position.

Both problems have the same root: position is being used as state. What I want is for the wall to remember which stop it last reached, and to move itself so that the motion can respect move directly. So I will add a small private enum with Idle, Min and Max, plus a field stop that starts at Idle. Awake already puts the transform at WALL_MOVE_IDLE, and I will set stop to Idle there too so the two always agree. Move then switches on stop instead of reading y.

For the motion I will write a private coroutine Slide(target, duration). It records the start position and adds Time.deltaTime to an elapsed counter only while move is true. It sets the position with Vector3.Lerp(start, target, elapsed / duration) and yields a frame each step. When the loop ends it assigns target outright, so the wall always lands exactly on the config position. Move runs each leg with yield return StartCoroutine(Slide(...)) and only then updates stop. That means stop changes only when the wall has really arrived, paused time included.

I considered keeping iTween and calling its pause and resume helpers from Pause and Play. That would freeze the tween, but the WaitForSeconds in Move would keep running during the pause and fall out of step with the motion. I would also still need a state field to get away from the equality checks. Once the coroutine has to track how much of the leg is left anyway, moving the transform itself is simpler and keeps timing and motion in one place. Another option was to compare y within a tolerance. That handles rounding, but it does nothing for the tween running on through a pause, so I am not taking it. With Slide in place the file no longer calls iTween at all, and no import changes are needed because iTween was never imported.

The transitions stay exactly what the branches encode today. From Max the wall slides to WALL_MOVE_MIN over WALL_MOVE_TIME. From Min it slides to WALL_MOVE_IDLE over WALL_MOVE_TIME * 2 if moveTime <= 0, and otherwise to WALL_MOVE_MAX over WALL_MOVE_TIME. From Idle it slides to WALL_MOVE_MIN over WALL_MOVE_TIME if moveTime > 0, and otherwise waits 0.1 seconds. The outer while(!move) wait with its 0.1 second poll stays. The comments about the low position and idle still hold, so I keep them and replace the exact-y comment with one that describes the stop-based switch.

Here is a concrete example, writing WALL_MOVE_TIME as T. Say the wall is at MIN with moveTime positive, so it starts rising to MAX, and Pause is called T/2 into the leg. Today the tween keeps going and the wall reaches MAX while paused. The coroutine then sits in while(!move). New: Slide stops adding to elapsed, so the wall stays halfway between MIN and MAX for as long as the pause lasts. After Play it covers the remaining T/2 of play time, lands exactly on WALL_MOVE_MAX, and stop becomes Max.

Now say the wall comes to rest with a y that differs from WALL_MOVE_MAX.y only in the last bit. Today all three comparisons fail and Move waits 0.1 seconds forever, so the wall is stuck while moveTime still counts down. New: the position does not matter for the decision. stop is Max, so the next leg slides toward WALL_MOVE_MIN from wherever the wall is, and Slide finishes by setting the exact target.

A few edge cases are worth checking. If a duration were zero or negative, Slide's loop would not run and the wall would jump straight to target, which is a sensible result. Lerp clamps its factor, so a large final deltaTime cannot overshoot. If Play and Pause alternate quickly, elapsed only grows on frames where move is true, so a leg takes exactly its duration in play time, give or take one frame. Destroy removes the GameObject, and the nested coroutines stop along with it, as the old ones did. ReduceTime, MoveTime, wallDel and AddWallTime are untouched, so the countdown and its reports behave as before.

On the public side, Init, Play, Pause, AddWallTime, Destroy and both delegates keep their signatures. Pusher creates the component, calls Init, subscribes wallDel and wallUpDel, and calls Play, Pause and AddWallTime, and all of that compiles and works the same. What it will notice is that the wall now actually freezes on Pause. I will add a short comment on Pause saying that, and extend the header comment to explain that the wall tracks its stop and slides itself.

A test should pin down several things. Calling Pause partway through a leg must leave the position unchanged across later frames. Play must then finish the leg exactly on the config position. Reaching MIN with moveTime at or below zero must return the wall to WALL_MOVE_IDLE over twice WALL_MOVE_TIME of play time. An idle wall with moveTime at zero must stay at WALL_MOVE_IDLE until time is added. And a transform placed slightly off a config value must still follow the cycle instead of stalling.

@@ -2,7 +2,9 @@
  * Moves a wall between idle, low and high positions while its timer lasts. Two coroutines started
  * by Init share moveTime. ReduceTime subtracts one per second while playing. Move cycles the wall
  * between WALL_MOVE_MIN and WALL_MOVE_MAX while time remains and parks it at WALL_MOVE_IDLE once
- * time runs out. Every change to MoveTime is reported through wallDel, which must be assigned.
+ * time runs out. The wall slides itself and remembers which stop it last reached, so Pause freezes
+ * it mid-slide and Play resumes from there. Every change to MoveTime is reported through wallDel,
+ * which must be assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	}
 	
 	private bool move;
+	
+	// The config position the wall last came to rest at; Move picks the next slide from this
+	// instead of comparing the transform's y against the config values.
+	private enum WallStop{ Idle, Min, Max }
+	private WallStop stop = WallStop.Idle;
 	#endregion
 	
 	#region Init
@@ -51,6 +58,7 @@
 		move = true;
 	}
 	
+	// Freezes the wall where it is, even mid-slide; Play continues the slide from that spot.
 	public void Pause(){
 		move = false;
 	}
@@ -63,6 +71,7 @@
 		myGameObject = gameObject;
 		myTransform = transform;
 		myTransform.position = Config.WALL_MOVE_IDLE;
+		stop = WallStop.Idle;
 	}
 	
 	IEnumerator ReduceTime(){
@@ -83,46 +92,49 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			// The branches compare exact y values, so each step depends on the tween ending
-			// exactly on a config position. At any other y, such as mid-tween or after a Pause,
-			// the loop waits 0.1 seconds.
-			if(myTransform.position.y == Config.WALL_MOVE_MAX.y){
-				iTween.MoveTo(myGameObject,iTween.Hash(
-				    "position",Config.WALL_MOVE_MIN,
-				    "time",Config.WALL_MOVE_TIME,
-				    "easeType",iTween.EaseType.linear));
-				yield return new WaitForSeconds(Config.WALL_MOVE_TIME);
-			}else if(myTransform.position.y == Config.WALL_MOVE_MIN.y){
+			// Each branch slides from the stop the wall rests at to the next one. Slide only
+			// advances while playing, so stop is updated once the wall has really arrived.
+			switch(stop){
+			case WallStop.Max:
+				yield return StartCoroutine(Slide(Config.WALL_MOVE_MIN,Config.WALL_MOVE_TIME));
+				stop = WallStop.Min;
+				break;
+			case WallStop.Min:
 				// At the low position, expired time sends the wall back to idle over twice
 				// WALL_MOVE_TIME; otherwise it rises to MAX.
 				if(moveTime <= 0){
-					iTween.MoveTo(myGameObject,iTween.Hash(
-					    "position",Config.WALL_MOVE_IDLE,
-					    "time",Config.WALL_MOVE_TIME * 2,
-					    "easeType",iTween.EaseType.linear));
-					yield return new WaitForSeconds(Config.WALL_MOVE_TIME * 2);	
+					yield return StartCoroutine(Slide(Config.WALL_MOVE_IDLE,Config.WALL_MOVE_TIME * 2));
+					stop = WallStop.Idle;
 				}else{
-					iTween.MoveTo(myGameObject,iTween.Hash(
-				    "position",Config.WALL_MOVE_MAX,
-				    "time",Config.WALL_MOVE_TIME,
-				    "easeType",iTween.EaseType.linear));
-					yield return new WaitForSeconds(Config.WALL_MOVE_TIME);	
+					yield return StartCoroutine(Slide(Config.WALL_MOVE_MAX,Config.WALL_MOVE_TIME));
+					stop = WallStop.Max;
 				}
-			}else if(myTransform.position.y == Config.WALL_MOVE_IDLE.y){
+				break;
+			case WallStop.Idle:
 				// At idle, the wall waits for time to be added before starting the cycle again.
 				if(moveTime > 0){
-					iTween.MoveTo(myGameObject,iTween.Hash(
-				    "position",Config.WALL_MOVE_MIN,
-				    "time",Config.WALL_MOVE_TIME,
-				    "easeType",iTween.EaseType.linear));
-					yield return new WaitForSeconds(Config.WALL_MOVE_TIME);
+					yield return StartCoroutine(Slide(Config.WALL_MOVE_MIN,Config.WALL_MOVE_TIME));
+					stop = WallStop.Min;
 				}else{
 					yield return new WaitForSeconds(0.1f);
 				}
-				
-			}else{
-				yield return new WaitForSeconds(0.1f);
+				break;
 			}
 		}
 	}
+	
+	// Moves the wall in a straight line to target over duration seconds of play. Time spent
+	// paused does not count, and the wall always ends exactly on target.
+	IEnumerator Slide(Vector3 target, float duration){
+		Vector3 start = myTransform.position;
+		float elapsed = 0f;
+		while(elapsed < duration){
+			if(move){
+				elapsed += Time.deltaTime;
+				myTransform.position = Vector3.Lerp(start,target,elapsed / duration);
+			}
+			yield return null;
+		}
+		myTransform.position = target;
+	}
 }
